The scheduler check on a job set is hard to read. Its loop mixes positional row fetching, column names typed as raw strings and an inline comparison of two `ToString()` results, so the rule "every job belongs to the scheduler of the set" has to be worked out from the mechanics. Please make the validation loop state that rule directly, and have each column name this validator relies on spelled in one place only. This is a readability change: the accepted and rejected sets, the message, the clearing of recipient groups and the order of work must all stay the same.

The loop in `HandleValidation` does three jobs at different levels. It counts `i` up to `vwJobSets.DataRowCount` and fetches each row with `GetDataRow(i)`, it clears the recipient group where that does not apply, and it decides whether the job is foreign to the set. Only the last two are this validator's concern. The index serves no purpose except fetching the row.

The decision itself is the least readable part. The condition calls `ToString()` on `_jobSet.SchedulerId` and on the result of `GetSchedulerOfJob(row["dll_id"])`, and compares the two with `!=`. A comment above it asks whether the job belongs to the selected scheduler, while the condition is true when it does not. The reader therefore has to invert the question to follow the branch. A method named `BelongsToSelectedScheduler`, negated at the call, says the same thing without needing the comment.

The column names are the second obstacle. `"dll_id"`, `"action_id"` and `"recip_group_id"` are plain literals inside expressions, and a `DataRow` looks them up by name at run time, so a typing mistake compiles without complaint. `"dll_id"` also does not reveal that it is the value passed to `GetSchedulerOfJob` as the job. Three private constants, `ActionColumn`, `JobColumn` and `RecipientGroupColumn`, give each name one spelling and a readable role. The strings themselves have to stay exactly as they are, because the rows are presumably filled from a table with those columns.

For the rows I want a `foreach` over a small private iterator, `GetDataRows`, which keeps the handle arithmetic to itself. Collecting the rows into a list first would also allow a `foreach`, but it would alter the timing. Today each row is fetched only after the previous one has been processed, and that processing can write `DBNull.Value` into `recip_group_id`. If the view happens to be sorted or filtered on that column, such a write could probably move rows around. A lazy iterator with `yield return` keeps the current interleaving, and it reads `DataRowCount` again before every step, as the present loop condition does.

A LINQ query such as `Any` with a predicate would be shorter, but I reject it. Clearing the recipient group is a side effect, and the existing comment says that it runs even on rows that later fail. Hiding that write inside a predicate would make the code harder to understand, which defeats the purpose. An explicit loop body with the clearing first and the check second keeps the order plain.

I also considered comparing the ids as typed values instead of as text. That would look cleaner, but it depends on the types of `SchedulerId` and of the value returned by `GetSchedulerOfJob`, which would have to be checked first. If one were an `int` and the other a boxed `long`, `Equals` would report a difference where the text comparison finds none. So I keep the text comparison, put it in one place, and name both operands so that it is obvious what is being compared. The order of evaluation also stays the same: the set's scheduler first, then the job's.

Take a job set whose `SchedulerId` is 3, with a first row holding `dll_id` 12, a non-email action and recipient group 7. Assume job 12 belongs to scheduler 3. Under the present lines the recipient group becomes `DBNull.Value`, then `"3" != "3"` is false and the loop moves on. Under the new lines the same clearing happens, `BelongsToSelectedScheduler` returns true, and the negated condition is false, so the loop moves on as before.

Now let a second row hold `dll_id` 15, a job of scheduler 5. At present `"3" != "5"` is true, so `_mixedSchedulersJobsMsg` is added to `ErrorsResult`. With the new lines the method compares `"3" == "5"`, returns false, and the negation enters the same branch with the same message. An empty view yields no rows from the iterator, just as the present loop never runs its body when `DataRowCount` is 0.

Callers create the validator with a single argument, and nothing here touches how it is constructed; all the new members are private. Tests should pin down the behaviour that a careless rewrite could lose: a set with only matching jobs adds no mixed-scheduler error, a foreign job adds exactly that message, and a foreign row with a non-email action still has its recipient group cleared. A row with an email action should keep its recipient group.

@@ -13,6 +13,11 @@
 internal class JobOfAnotherSchedulerValidator : JobSetValidatorBase
 {
     #region Private Fields
+
+    // Columns of a job set row that this validator reads or clears.
+    private const string ActionColumn = "action_id";
+    private const string JobColumn = "dll_id";
+    private const string RecipientGroupColumn = "recip_group_id";
 
     private readonly JobSet _jobSet;
     private readonly string _mixedSchedulersJobsMsg = Trl.T("You cannot mix jobs from different schedulers.");
@@ -43,15 +48,13 @@
     {
         // All rows must share the scheduler of the job set; a single foreign row rejects the whole
         // set.
-        for (int i = 0; i < vwJobSets.DataRowCount; i++)
+        foreach (DataRow row in GetDataRows(vwJobSets))
         {
-            DataRow row = vwJobSets.GetDataRow(i);
             // The recipient group is dropped for non-email actions before comparing; this runs
             // even on rows that later fail.
             ClearNotAllowedColumns(row);
 
-            // Does the job belong to the selected scheduler ?
-            if (_jobSet.SchedulerId.ToString() != _jobSet.GetSchedulerOfJob(row["dll_id"]).ToString())
+            if (!BelongsToSelectedScheduler(row))
             {
                 // The empty key reports this on the set, not on a cell.
                 ErrorsResult.Add("", _mixedSchedulersJobsMsg);
@@ -67,15 +70,43 @@
     #region Private Methods
 
     /// <summary>
+    /// Enumerates the data rows of the given view, in the order of their row handles.
+    /// </summary>
+    /// <param name="view">The GridView to read the rows from.</param>
+    /// <returns>The data rows, each one fetched only when it is reached.</returns>
+    private static IEnumerable<DataRow> GetDataRows(GridView view)
+    {
+        // Lazy on purpose: the caller may write to a row before the next one is fetched.
+        for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+        {
+            yield return view.GetDataRow(rowHandle);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the job of the given row belongs to the scheduler of the job set.
+    /// </summary>
+    /// <param name="row">The row holding the job to check.</param>
+    /// <returns><c>true</c> if both schedulers are the same; otherwise, <c>false</c>.</returns>
+    private bool BelongsToSelectedScheduler(DataRow row)
+    {
+        // The ids are compared as text, so their types do not have to match.
+        string selectedSchedulerId = _jobSet.SchedulerId.ToString();
+        string jobSchedulerId = _jobSet.GetSchedulerOfJob(row[JobColumn]).ToString();
+
+        return selectedSchedulerId == jobSchedulerId;
+    }
+
+    /// <summary>
     /// Clears the properties not allowed for the given type of action
     /// </summary>
     /// <param name="row"></param>
     private void ClearNotAllowedColumns(DataRow row)
     {
         // Recipients only apply to email actions.
-        if (!ActionSet.IsEmail(row["action_id"]))
+        if (!ActionSet.IsEmail(row[ActionColumn]))
         {
-            row["recip_group_id"] = DBNull.Value;
+            row[RecipientGroupColumn] = DBNull.Value;
         }
     }
 
